In Competition battles, a unit that joins partway through gets the passive effects aimed at enemies, but never the effects of conditional skills whose condition is already met. It therefore fights under different rules from the enemies beside it until the condition is next evaluated, if that ever happens.

A joining unit should also receive the enemy-targeted effects of every conditional skill in force at that moment. It should get each one only once, under the same limit checks, and lose it when the skill ends. This must keep working when a condition lapses and is later met again.

The handler for units added mid-battle walks `_passiveSkills` and nothing else. For each effect it keeps only those whose `targetType` is `Enemies`, applies `IsInvalidTarget`, and goes on to build a target set holding the one new unit. Conditional skills never enter that loop. They are switched on and off through `EnableSkill` and `DisableSkill`, which `SkillActiveComponent` calls, and `EnableSkill` acts on whichever units are there when it runs. Nothing here remembers that a skill is on, so a later arrival cannot be matched against it.

Suppose a Competition battle has passive skill P and conditional skill C, each with one effect aimed at `Enemies`, and C has just been enabled. A unit joins whose parameter type is not `Competition`. Under the present lines the loop visits P only, so the unit carries one of the two effects. With the new lines the list is P followed by C, and the unit gets both if it passes the limits. If C is off at that moment, the list is just P and the result is what it is today.

To know what is on, I keep a set of skills that `EnableSkill` adds to and `DisableSkill` removes from. A set suits this because `EnableSkill` may be called again for a skill that is already on, and that must not list it twice. I considered a flag inside the per-skill record, but then the handler would have to scan every record, and `EnableSkill` would need a record to exist just to set it. Asking `SkillActiveComponent` for its state would spread the change into another class for something this one already learns from the two calls.

A tempting shortcut is to call `EnableSkill` again for each active skill whenever a unit arrives. That is wrong, because it runs all three groups and would enable the effect a second time on every unit that already has it. Whether a repeated enable stacks depends on the effect components, and I do not want to rely on it being harmless. Extending the existing loop touches the new unit alone and keeps the target and limit checks in one place.

Double application can still arise from event order. If a condition reacts to the arrival itself, `SkillActiveComponent` might enable the skill before this handler runs, and the new unit could already be among the enemies it reached. So for enabled skills I check whether the components recorded for that effect overlap the ones on the unit, and skip the effect if they do. I limit the check to skills in the enabled set, so passives go through as before. In the reverse order the skill is not yet in the set, the handler ignores it, and the later `EnableSkill` does the work.

`DisableSkill` needs attention too. It ends with `sd.effectiveEffects.Clear()`, which drops the effect keys along with their components. Take a record with one effect: after disabling, the dictionary has zero entries, and indexing it by that effect throws a `KeyNotFoundException`. My overlap check indexes it that way, and the enabling methods probably do as well, so a condition met for the second time would fail. Emptying each component set instead leaves one entry holding an empty set, ready for reuse. The inner loop over that set has finished by then, and the dictionary itself is not modified while it is being enumerated.

Removal for late arrivals should then need no extra code, provided the rest of the loop records the components it enables, which its use for passives suggests. `DisableSkill` already walks every recorded component for each effect. Building a separate list before the loop also means that a skill switched on or off as a side effect cannot break the enumeration.

A test should add a unit while a conditional enemy skill is on and expect the effect exactly once, then disable the skill and expect it gone. It should repeat that after a disable and a second enable, which pins the kept keys. Further cases are a unit excluded by an attribute limit, a skill that is off, a skill enabled by the arrival itself before the handler runs, and a passive that still applies once.

@@ -28,6 +28,11 @@
 	/// For each skill, the owner and, for each effect, the components it is currently enabled on.
 	/// </summary>
 	private Dictionary<UnitSkillCommand, SkillData> _effectiveSkills = new Dictionary<UnitSkillCommand, SkillData>();
+	/// <summary>
+	/// Skills turned on by EnableSkill and not yet turned off by DisableSkill, so that a unit added
+	/// mid-battle can be given the conditional skills in force at that moment.
+	/// </summary>
+	private HashSet<UnitSkillCommand> _enabledSkills = new HashSet<UnitSkillCommand>();
 
 	/// <summary>
 	/// False means the passive effects for that group still need applying at the next wave start.
@@ -191,18 +196,21 @@
 	}
 
 	/// <summary>
-	/// Enables the skill for all three groups, whatever the flags say.
+	/// Enables the skill for all three groups, whatever the flags say, and remembers it as enabled
+	/// until DisableSkill.
 	/// </summary>
 	public void EnableSkill(UnitSkillCommand skill)
 	{
 		EnableSkillTargetBattle(skill);
 		EnableSkillTargetPlayers(skill);
 		EnableSkillTargetEnemies(skill);
-	}
-
-	/// <summary>
-	/// Skips recorded components that Unity now reports as null, such as destroyed ones, then
-	/// clears the skill's record.
+		_enabledSkills.Add(skill);
+	}
+
+	/// <summary>
+	/// Skips recorded components that Unity now reports as null, such as destroyed ones. Each
+	/// effect's recorded components are emptied, but the effect keeps its entry, so the skill can
+	/// be enabled again.
 	/// </summary>
 	public void DisableSkill(UnitSkillCommand skill)
 	{
@@ -215,9 +223,12 @@
 				
 				component.DisableSkillEffect(kv.Key);
 			}
-		}
-
-		sd.effectiveEffects.Clear();
+
+			// Only the set is emptied. Enabling the skill again indexes the dictionary by effect.
+			kv.Value.Clear();
+		}
+
+		_enabledSkills.Remove(skill);
 	}
 
 	/// <summary>
@@ -459,8 +470,9 @@
 	}
 
 	/// <summary>
-	/// In Competition battles, gives a unit added mid-battle the passive effects aimed at Enemies,
-	/// after the same limit checks; units whose parameter type is Competition are skipped.
+	/// In Competition battles, gives a unit added mid-battle the effects aimed at Enemies, after the
+	/// same limit checks. They come from the passive skills and from the conditional skills that are
+	/// enabled at that moment. Units whose parameter type is Competition are skipped.
 	/// </summary>
 	private void OnSpawnCompetitionUnit(BattleUnitBase unit)
 	{
@@ -468,7 +480,10 @@
 			return;
 		}
 		
-		foreach (var skill in _passiveSkills) {
+		// A separate list, so a skill switched on or off meanwhile does not break the loop.
+		var skills = new List<UnitSkillCommand>(_passiveSkills);
+		skills.AddRange(_enabledSkills);
+		foreach (var skill in skills) {
 			foreach (var effect in skill.effectList) {
 				if (effect.type != UnitSkillType.OwnUnitParameter) {
 					continue;
@@ -477,6 +492,12 @@
 					continue;
 				}
 				if (IsInvalidTarget(effect, unit)) {
+					continue;
+				}
+				// The unit's arrival may itself have met the condition, in which case EnableSkill
+				// may already have reached this unit.
+				if (_enabledSkills.Contains(skill) &&
+					_effectiveSkills[skill].effectiveEffects[effect].Overlaps(unit.GetComponents<SkillEffectComponent>())) {
 					continue;
 				}
 
